The music puzzle only works at one size. Selection to the right stops at index 7 no matter how many pieces are assigned. With fewer than eight pieces, pressing right on the last piece runs past the end of the array. With more, the extra pieces can never be selected. Every piece also has exactly three stops, and the gadget always travels a tenth of the piece's distance. Designers should be able to set the number of stops per piece and the gadget's travel share in the inspector. Selection should cover exactly the pieces assigned. The current layout stays the default.

Right now the selection logic in Update checks `currentPiece < 7` before it increments, so the highest index it can reach is 7. That bound has nothing to do with `pieces`. A puzzle with three pieces lets the player step from index 2 to 3. On that step the code first greys piece 2, then increments, then indexes `pieces[3]`, which throws. After that `currentPiece` stays out of range, so the later `pieces[currentPiece].currentPosition` checks in the same block throw whenever up or down is pressed, and the selection is stuck. A puzzle with ten pieces never lets the player reach pieces 8 and 9. If one of those has a `solutionPosition` different from its starting `currentPosition`, the puzzle can never be solved.

The vertical range is just as fixed. Moving up requires `currentPosition > 0` and moving down requires `currentPosition < 2`, so every track has exactly three stops. In MovePiece the gadget target is `moveRange/10f` per step, so the gadget's share of the travel is fixed at one tenth. The header comment and the doc comment on the piece class both state these numbers. That means they describe a limit of the code, not a design decision that lives anywhere else.

I want the puzzle's shape to come from its configuration. Selection will stop at `pieces.Length - 1`. The down limit will become `positionCount - 1`, where `positionCount` is a new public int that defaults to 3. The gadget offset will use `moveRange*gadgetTravelRatio`, with a new public float that defaults to 0.1f. The defaults reproduce today's three stops and tenth-distance gadget. An existing scene, or a test that only sets `moveRange` and `staticPieces`, gets the same motion as before. For an eight-piece puzzle the new selection bound is `8 - 1 = 7`, identical to the old constant.

I considered keeping the selection constant and making it a serialized field too. That only moves the mismatch into the inspector, though: someone still has to keep a number in step with the array by hand. Deriving the bound from `pieces.Length` removes that failure entirely. The position count, on the other hand, cannot be derived from anything. The sprites' start positions and `moveRange` say nothing about how many stops a track has, so it has to be a field.

For the gadget I thought about a divisor field defaulting to 10, which would keep the arithmetic literally identical. A ratio reads more naturally in the inspector, though: "the gadget travels 0.1 of the piece's distance." With `moveRange` at 1f both forms give the float 0.1f, and with 0.5f both give 0.05f, because 0.5 times 0.1f is just a power-of-two scaling of 0.1f. For arbitrary values the product and the quotient can differ in the last bit. That is far below anything visible, and Lerp ends exactly on the target anyway.

With `positionCount` configurable, a new kind of mistake becomes possible. A `solutionPosition` of 3 on a three-stop track could never match, and nothing would tell the designer why the puzzle refuses to complete. The same goes for a starting `currentPosition` outside the track, which would let the piece slide into invalid territory, or keep it from moving at all. Awake already loops over every piece to set up sprites. I will add a check in that loop that warns through `Debug.LogWarning`, with the component as context, whenever either value falls outside 0 to `positionCount - 1`. I would rather warn than clamp. Clamping would silently rewrite a designer's solution, and the piece's actual sprite position would no longer agree with its `currentPosition`.

On the up side, the condition stays `currentPosition > 0`, because position 0 is still the top regardless of the track length. Only the lower bound moves. The delta signs in MovePiece do not change either: up is still +1 and down is still -1.

Some edge cases. A `positionCount` of 1 means `currentPosition < 0` is never true for a valid piece, so the pieces cannot move at all. That is a coherent, if pointless, setup, and each piece still counts as solved when its solution is 0. A value of 0 or less makes every position out of range, and the new Awake warning reports it. An empty `pieces` array still fails where it already did, in Awake's highlight of `pieces[currentPiece]`, so I am not changing that path. For a single-piece puzzle the right bound is `0 < 0`, which is false, so right does nothing and no exception can occur.

Here is a worked example with three pieces, the selection on index 2, and the player pressing right. Today `2 < 7` holds: piece 2 turns grey, `currentPiece` becomes 3, and the highlight line throws IndexOutOfRangeException. With the change, `2 < 3 - 1` is false, so nothing happens and piece 2 stays highlighted. Now take a second example with `positionCount` set to 5, a piece at position 2, and the player pressing down. Today `2 < 2` fails and the press is ignored. With the change, `2 < 4` holds, the position becomes 3, and with `moveRange` 1 the piece slides down by 1 and its gadget by 0.1.

Several comments have to follow the code. The file header currently says pieces slide "between three positions". The piece class doc says positions run from 0 to 2. The `currentPiece` doc says it stays between 0 and 7. The comment above the right-arrow branch claims the bound is fixed at 7. The MovePiece comment says the gadget moves a tenth as far. Each of these becomes false, so each gets rewritten in terms of the new fields and the array length, and the MovePiece example keeps its 0.5 and 0.05 figures under the 0.1 default. The new fields get short summary comments, as other fields in the class do.

Tests should pin down several things. Pressing right repeatedly on a puzzle with fewer than eight pieces must stop on the last index without throwing. A puzzle with more than eight pieces must let the selection reach the final one. With `positionCount` 4 a piece must be able to go down three times from the top and no further. With defaults and `moveRange` 1 the gadget must still end up 0.1 below its start after one down press. Solving a puzzle whose solutions use a fourth stop should still trigger the cutscene path. Existing tests that set only `moveRange` and `staticPieces` should pass unchanged, because every default reproduces the old numbers.

@@ -1,10 +1,10 @@
 /*
  * Runs a sliding-piece puzzle. Once activated from inside the trigger, player control is locked
- * and the sprites fade in. Left and right pick a piece, and up and down slide the selected piece
- * and its linked gadget piece one step between three positions. While a coroutine runs, moving
- * blocks input, and each coroutine clears it when done. After every move all pieces are compared
- * with their solution positions; on a match the puzzle fades out, runs the cutscene and disables
- * its collider.
+ * and the sprites fade in. Left and right pick any of the assigned pieces, and up and down slide
+ * the selected piece and its linked gadget piece one step between positionCount positions (three
+ * by default). While a coroutine runs, moving blocks input, and each coroutine clears it when
+ * done. After every move all pieces are compared with their solution positions; on a match the
+ * puzzle fades out, runs the cutscene and disables its collider.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,8 @@
 public class MusicPuzzle : MonoBehaviour
 {
 	/// <summary>
-	/// Positions run from 0 to 2, and position 0 is the top, since lowering the number moves the
-	/// piece up.
+	/// Positions run from 0 to positionCount - 1, and position 0 is the top, since lowering the
+	/// number moves the piece up. A solutionPosition outside that range can never be reached.
 	/// </summary>
 	[Serializable]
 	public class RuinPuzzlePiece
@@ -28,9 +28,17 @@
 	public RuinPuzzlePiece[]pieces;
 			ArrayList 		sprites;
 			/// <summary>
-			/// Index of the selected piece; it starts at 0 and stays between 0 and 7.
+			/// Index of the selected piece; it starts at 0 and stays between 0 and pieces.Length - 1.
 			/// </summary>
 			int		  		currentPiece;
+	/// <summary>
+	/// Number of stops on each piece's track; pieces slide between 0 and positionCount - 1.
+	/// </summary>
+	public	int		  		positionCount     = 3;
+	/// <summary>
+	/// Fraction of moveRange that the gadget piece travels for each step of its piece.
+	/// </summary>
+	public	float	  		gadgetTravelRatio = 0.1f;
 	public 	GameObject[]	staticPieces;
 			bool	  		activated    = false;
 			bool      		moving       = false;
@@ -49,6 +57,12 @@
 			{
 				tk2dSprite    sprite	= thePiece.piece.GetComponent<tk2dSprite>();
 							  sprite.color	= new Color(0.7f,0.7f,0.7f,0.0f);
+				// A position outside the track leaves the puzzle unsolvable or stuck, so it is
+				// reported rather than silently changed.
+				if(thePiece.solutionPosition < 0 || thePiece.solutionPosition > positionCount - 1)
+					Debug.LogWarning("MusicPuzzle: solutionPosition " + thePiece.solutionPosition + " lies outside 0.." + (positionCount - 1), this);
+				if(thePiece.currentPosition < 0 || thePiece.currentPosition > positionCount - 1)
+					Debug.LogWarning("MusicPuzzle: currentPosition " + thePiece.currentPosition + " lies outside 0.." + (positionCount - 1), this);
 				sprites.Add(sprite);
 			};
 		
@@ -75,9 +89,9 @@
 			{
 				if(InputMaster.DownKeyRight)
 					{
-						// The upper bound is fixed at 7, so selection covers at most the first
-						// eight pieces.
-						if(currentPiece < 7)
+						// The upper bound follows the array, so every assigned piece can be
+						// selected and the selection never runs past the last one.
+						if(currentPiece < pieces.Length - 1)
 							{
 								if(selectSound.Length>0) AudioSource.PlayClipAtPoint(selectSound[UnityEngine.Random.Range(0, selectSound.Length)],transform.position);
 
@@ -101,7 +115,7 @@
 				// currentPosition changes before the slide starts.
 				if(InputMaster.DownKeyUp   && pieces[currentPiece].currentPosition > 0) {pieces[currentPiece].currentPosition--; moving = true; StartCoroutine(MovePiece(pieces[currentPiece],+1));}
 				else
-				if(InputMaster.DownKeyDown && pieces[currentPiece].currentPosition < 2) {pieces[currentPiece].currentPosition++; moving = true; StartCoroutine(MovePiece(pieces[currentPiece],-1));}
+				if(InputMaster.DownKeyDown && pieces[currentPiece].currentPosition < positionCount - 1) {pieces[currentPiece].currentPosition++; moving = true; StartCoroutine(MovePiece(pieces[currentPiece],-1));}
 
 				// Pressing activate starts the fade-out, which returns control to the player when
 				// it ends.
@@ -157,15 +171,16 @@
 	IEnumerator	MovePiece(RuinPuzzlePiece currentPiece, int delta)
 	{
 		Vector3 currentPosition = currentPiece.piece.transform.position;
-		// A delta of +1 moves the piece up by moveRange and -1 moves it down. The gadget moves a
-		// tenth as far, so with moveRange 0.5 the piece moves 0.5 units and the gadget 0.05.
+		// A delta of +1 moves the piece up by moveRange and -1 moves it down. The gadget moves
+		// gadgetTravelRatio times as far, so with moveRange 0.5 and the default ratio 0.1 the
+		// piece moves 0.5 units and the gadget 0.05.
 		Vector3 targetPosition  = new Vector3(currentPosition.x,
 											  currentPosition.y+moveRange*delta,
 											  currentPosition.z);
 
 		Vector3 gadgetPosition = currentPiece.gadgetPiece.transform.position;
 		Vector3 targetGadgetPosition  = new Vector3(gadgetPosition.x,
-													gadgetPosition.y+(moveRange/10f)*delta,
+													gadgetPosition.y+(moveRange*gadgetTravelRatio)*delta,
 													gadgetPosition.z);
 
 		float	progress = 0.0f;
